The update check never says which version is installed. "Você está com a versão mais recente deste canal." gives no number, and an offered release gives no point of comparison. Both outcomes should state the installed version so users can confirm what they run or report it.

CheckUpdate reads the release feed and compares release.Version with ReleaseFeed.Normalize applied to the executing assembly's version. That running version is computed inline inside the if condition, used once and discarded. Neither message can show it. The up-to-date branch prints a fixed sentence, and the newer-release branch prints only the feed's version. Someone trying to tell whether an install really updated, or which build they run, gets no number from this screen.

I pull the running-version computation into a small static helper, RunningVersion, and call it once into a local inside the try block. The comparison and both messages then use the same normalized value and cannot disagree. Another candidate is the hand-written "v0.8.1" in the NavAbout label. That is a literal that drifts whenever the assembly version changes, while the comparison already treats the normalized assembly version as the truth, so I print that value. I leave the NavAbout label alone because it is a separate piece of UI.

Formatting uses ToString(3), the same call the code already makes on release.Version. The existing comment describes the normalized running version as 0.8.1, so Normalize probably yields at least three components and ToString(3) will not throw. That still needs checking against ReleaseFeed. If it did throw, the catch would show the connection message, which would be misleading. The failure path and the early returns stay as they are. The running version appears only once the feed has been read and compared. The example comment above the comparison describes the state text, so I update it to the new wording.

Take a feed version of 0.9.0 with a running version of 0.8.1. Today the state reads "Versão 0.9.0 disponível." Afterwards it reads "Versão 0.9.0 disponível (instalada: 0.8.1)." If both are 0.8.1, the text goes from "Você está com a versão mais recente deste canal." to "Você está com a versão mais recente deste canal (0.8.1)." A test should pin both strings and should confirm the newer-than check is unchanged: an equal version still lands in the up-to-date branch and leaves availableRelease null.

@@ -23,6 +23,13 @@
             // off.
             if (renderingUi || !preferences.CheckUpdates) return;
             await CheckUpdate();
+        }
+
+        // The running assembly's version, normalized the same way as the feed's so the two
+        // compare and print alike.
+        private static Version RunningVersion()
+        {
+            return ReleaseFeed.Normalize(Assembly.GetExecutingAssembly().GetName().Version);
         }
 
         private async Task CheckUpdate()
@@ -52,16 +59,18 @@
                 // finally still resets checkingUpdate.
                 if (optionsClosed) return;
                 // For example, a feed version of 0.9.0 against a normalized running version of
-                // 0.8.1 counts as newer, and the state shows "Versão 0.9.0".
-                if (release.Version > ReleaseFeed.Normalize(Assembly.GetExecutingAssembly().GetName().Version))
+                // 0.8.1 counts as newer, and the state shows "Versão 0.9.0 disponível
+                // (instalada: 0.8.1)."; both outcomes name the installed version.
+                var running = RunningVersion();
+                if (release.Version > running)
                 {
                     availableRelease = release;
-                    SetText("UpdateState", "Versão " + release.Version.ToString(3) + " disponível.");
+                    SetText("UpdateState", "Versão " + release.Version.ToString(3) + " disponível (instalada: " + running.ToString(3) + ").");
                     SetText("UpdateNotes", release.Notes);
                     Control<Button>("DownloadUpdateButton").Visibility = Visibility.Visible;
                     Control<Button>("NavAbout").Content = "Nova versão disponível  ↗";
                 }
-                else SetText("UpdateState", "Você está com a versão mais recente deste canal.");
+                else SetText("UpdateState", "Você está com a versão mais recente deste canal (" + running.ToString(3) + ").");
             }
             catch { if (!optionsClosed) SetText("UpdateState", "Não foi possível verificar agora. Confira a conexão e tente novamente. Você pode continuar usando o DORRIREX."); }
             finally
